Finding merge partners is hard to follow and easy to get wrong. The test for a partner is buried four `if`s deep. The MaxLevel marker reveal is written out three times, once per world, with the top level 38 and the sprite name repeated in each copy. Changing the level cap, the marker lookup or the set of worlds means editing three identical blocks and keeping them in step. I want one clear partner rule and one path for revealing the marker. Highlighting, logging and recorded state must stay exactly as they are today in every world.

Today `HighlightMerges` walks every building entity in the world and runs four nested `if`s on each one. The first skips the dragged building itself. The next two require the same `buildingType` and the same `level`. The last rejects buildings that still have a crate. A building that passes all four gets its grid cell looked up, set to `MergeHighlighted` and recorded in `highlightedCells`. After that come three blocks, one for each of `WorldType.First`, `Second` and `Third`. Each checks `other.building.level == 38`, logs a world-specific line, digs out the first child `SpriteRenderer` under the building's first `SpriteRenderer`, and enables and records it if it is named "MaxLevel".

The three blocks differ only in the world they test and the text they log. The lookup, the name check and the two side effects are copied word for word. The number 38 and the string "MaxLevel" therefore each appear three times. If the level cap moves, someone has to find and change all three. Missing one would leave the marker silently dead in just that world, which is easy to overlook because the other worlds still work. The nesting does similar harm: four levels of braces around about ten lines of real work make the rule for being a partner hard to read at a glance.

I want to pull the partner rule into one predicate and the marker reveal into one method. The loop then reads as three steps: skip non-partners, highlight the partner's cell, and reveal the marker when the partner is at the top level. The level and the sprite name become named constants in the class, so each has one place to change.

The partner predicate keeps the original comparisons in the original order, joined with `&&`. Short-circuiting means `other != building` is still tested first, then type, then level, then `hasCrate`. This matters a little: the same operators are used in the same way, so whatever equality `Entitas.Entity` has for `!=` is preserved. The two existing comments about self-skipping and crates move into the predicate next to the conditions they explain. Nothing in it reads state beyond the two entities, so it can be static.

For the marker I considered dropping the world check entirely, because the three branches do the same thing. That would change behaviour in two ways. A world value outside the three named ones would suddenly show markers and log something. The three distinct log lines would also collapse into one. Neither is asked for. So the reveal method switches on `World.ActiveWorld` and maps `First`, `Second` and `Third` to their exact existing messages, "max building world first", "max building world second" and "max building world third". The default case returns before logging or touching any sprite, which matches today's code, where no branch fires for any other value. A switch also compiles if `ActiveWorld` turns out to be a nullable enum, because constant cases work on nullable enums too.

One small reordering comes from this. Today each block tests the world first and the level second. In the new shape the loop tests the level against the constant and only then calls the method that inspects the world. Both are plain reads with no side effects, so the order cannot change the outcome. `World.ActiveWorld` is now read at most once per partner, and only for top-level partners, instead of three times. The three conditions are mutually exclusive anyway, so at most one block could ever fire.

The lookup chain stays exactly as it is: `GetComponentInChildren<SpriteRenderer>()`, then `transform.GetChild( 0 )`, then `GetComponent<SpriteRenderer>()`. If a level-38 view has no sprite renderer or no child, this throws today in whichever of the three worlds is active, and it throws the same way afterwards. Making that lookup tolerant is a separate question, and this restructuring should not quietly decide it. The null-and-name check afterwards compares against the new sprite-name constant, whose value is still "MaxLevel".

The order of side effects per partner is preserved: first the cell's `SetState` and its entry in `highlightedCells`, then the optional log line, enabling of the marker and its entry in `maxLevelSprites`. `Clear` walks the same two lists, so it needs no change. Repeated calls without `Clear` still append duplicate records, as the header describes, and resetting those twice is still harmless.

Take two examples. Suppose the dragged building is type A, level 38, the active world is `Second`, and there is one other type A level 38 building with no crate whose view has a "MaxLevel" child. Today that partner's cell turns `MergeHighlighted` and is recorded. The log shows "max building world second", and the marker is enabled and recorded. After the change the predicate accepts the partner, the cell is highlighted and recorded, the level equals the constant, and the switch selects the `Second` message. The same log line appears, and the same marker is enabled and recorded.

Now suppose the dragged building is type A, level 5, and the only other type A level 5 building still has a crate. Today the fourth `if` rejects it and nothing happens. After the change the predicate returns false on `!other.hasCrate`, the loop continues, and again nothing happens. A level 37 partner gets its cell highlighted in both versions but never reaches the marker code, since 37 is not 38.

The header comment currently says only that cells and sprites are recorded. I will extend it to state that a top-level partner in the First, Second or Third world also gets its MaxLevel marker enabled, so the file's summary matches the structure a reader now meets first. The long inline comment above the three blocks becomes the doc comment of the reveal method, worded so it still describes exactly the lookup that runs there.

Outside callers see no difference. `HighlightMerges` keeps its signature and `void` return, `Clear` and `Initialize` are untouched, and the constructor is the same. The drag code that calls `HighlightMerges` and then `Clear`, and the setup code that constructs the controller with the active world, keep compiling and behaving as before. All the new members are private.

A test should pin down the partner rule with one case per rejection reason: the dragged building itself, a different type, a different level, and a crated building. Each should leave `highlightedCells` untouched and the cell state unchanged. For the marker, a level-38 partner should be tested in each of the three worlds. The test should check the exact log text, the enabled state of a child named "MaxLevel", and that the sprite is recorded so `Clear` disables it. It should also show that a child with a different name is neither enabled nor recorded, and that a level below 38 never logs at all.

@@ -1,8 +1,10 @@
 /*
  * Marks which buildings a given building could merge with, then undoes those marks.
  * HighlightMerges scans every building entity in the World and highlights the grid cell of each
- * other building that has the same type and level and no crate. It records each touched cell and
- * max-level sprite, and Clear walks those records to reset them. Initialize must run before either
+ * other building that has the same type and level and no crate. A partner at the top building level
+ * in the First, Second or Third world also gets its MaxLevel marker sprite enabled. It records each
+ * touched cell and max-level sprite, and Clear walks those records to reset them. Initialize must
+ * run before either
  * call, because it creates the two record lists. Calling HighlightMerges twice without Clear lists
  * the same cells twice, and Clear tolerates that because resetting a cell twice gives the same
  * result.
@@ -18,6 +20,14 @@
         Entitas.IInitializeSystem
     {
         private readonly World _world;
+        /// <summary>
+        /// Building level at which a merge partner shows its MaxLevel marker while highlighted.
+        /// </summary>
+        private const int MaxBuildingLevel = 38;
+        /// <summary>
+        /// Name the marker sprite's game object must carry before it is enabled.
+        /// </summary>
+        private const string MaxLevelSpriteName = "MaxLevel";
         /// <summary>
         /// Cells put into MergeHighlighted by HighlightMerges, kept so Clear can return them to
         /// Normal.
@@ -44,57 +54,68 @@
             var buildings = _world.GetAllBuildingEntities();
             foreach (Entitas.Entity other in buildings)
             {
-                // The given building is skipped by reference, so it never highlights its own cell.
-                if(other != building)
+                if (!IsMergePartner(building, other))
                 {
-                    if(other.building.buildingType == building.building.buildingType)
-                    {
-                        if(other.building.level == building.building.level)
-                        {
-                            // Buildings still inside a crate are not offered as merge targets.
-                            if (!other.hasCrate)
-                            {
-                                // The partner's grid position leads to the cell entity, whose view
-                                // carries the GridCellController that draws the overlay.
-                                var otherCell = _world.GridController.GetCell(other.grid.gridPosition);
-                                var otherCellView = otherCell.view.GetComponent<GridCellController>();
-                                otherCellView.SetState(GridCellController.CellState.MergeHighlighted);
-                                highlightedCells.Add(otherCellView);
+                    continue;
+                }
 
-                                // For a level 38 partner, each of the three worlds runs the same
-                                // lookup. It takes the first SpriteRenderer under the building's
-                                // view, then that renderer's first child, and enables the child
-                                // only if it is named MaxLevel.
-                                if (World.ActiveWorld == WorldType.First && other.building.level == 38) {
-                                    Debug.Log( "max building world first" );
-                                    var maxLevelSprite = other.view.view.GetComponentInChildren<SpriteRenderer>().gameObject.transform.GetChild( 0 ).GetComponent<SpriteRenderer>();
-                                    if ( maxLevelSprite != null && maxLevelSprite.gameObject.name == "MaxLevel" ) {
-                                        maxLevelSprite.enabled = true;
-                                        maxLevelSprites.Add( maxLevelSprite );
-                                    }
-                                }
+                // The partner's grid position leads to the cell entity, whose view carries the
+                // GridCellController that draws the overlay.
+                var otherCell = _world.GridController.GetCell(other.grid.gridPosition);
+                var otherCellView = otherCell.view.GetComponent<GridCellController>();
+                otherCellView.SetState(GridCellController.CellState.MergeHighlighted);
+                highlightedCells.Add(otherCellView);
 
-                                if ( World.ActiveWorld == WorldType.Second && other.building.level == 38 ) {
-                                    Debug.Log( "max building world second" );
-                                    var maxLevelSprite = other.view.view.GetComponentInChildren<SpriteRenderer>().gameObject.transform.GetChild( 0 ).GetComponent<SpriteRenderer>();
-                                    if ( maxLevelSprite != null && maxLevelSprite.gameObject.name == "MaxLevel" ) {
-                                        maxLevelSprite.enabled = true;
-                                        maxLevelSprites.Add( maxLevelSprite );
-                                    }
-                                }
+                if (other.building.level == MaxBuildingLevel)
+                {
+                    RevealMaxLevelSprite(other);
+                }
+            }
+        }
 
-                                if ( World.ActiveWorld == WorldType.Third && other.building.level == 38 ) {
-                                    Debug.Log( "max building world third" );
-                                    var maxLevelSprite = other.view.view.GetComponentInChildren<SpriteRenderer>().gameObject.transform.GetChild( 0 ).GetComponent<SpriteRenderer>();
-                                    if ( maxLevelSprite != null && maxLevelSprite.gameObject.name == "MaxLevel" ) {
-                                        maxLevelSprite.enabled = true;
-                                        maxLevelSprites.Add( maxLevelSprite );
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+        /// <summary>
+        /// A building is offered as a merge target when it is another entity of the same type and
+        /// level that is no longer inside a crate.
+        /// </summary>
+        private static bool IsMergePartner(Entitas.Entity building, Entitas.Entity other)
+        {
+            // The given building is skipped by reference, so it never highlights its own cell.
+            return other != building
+                && other.building.buildingType == building.building.buildingType
+                && other.building.level == building.building.level
+                // Buildings still inside a crate are not offered as merge targets.
+                && !other.hasCrate;
+        }
+
+        /// <summary>
+        /// Enables the MaxLevel marker of a top-level partner. Each of the three worlds logs its
+        /// own line before the lookup; in any other world nothing happens. The lookup takes the
+        /// first SpriteRenderer under the building's view, then that renderer's first child, and
+        /// enables the child only if it is named MaxLevel.
+        /// </summary>
+        private void RevealMaxLevelSprite(Entitas.Entity other)
+        {
+            string logMessage;
+            switch (World.ActiveWorld)
+            {
+                case WorldType.First:
+                    logMessage = "max building world first";
+                    break;
+                case WorldType.Second:
+                    logMessage = "max building world second";
+                    break;
+                case WorldType.Third:
+                    logMessage = "max building world third";
+                    break;
+                default:
+                    return;
+            }
+
+            Debug.Log( logMessage );
+            var maxLevelSprite = other.view.view.GetComponentInChildren<SpriteRenderer>().gameObject.transform.GetChild( 0 ).GetComponent<SpriteRenderer>();
+            if ( maxLevelSprite != null && maxLevelSprite.gameObject.name == MaxLevelSpriteName ) {
+                maxLevelSprite.enabled = true;
+                maxLevelSprites.Add( maxLevelSprite );
             }
         }
 
